The crystal page and the parts page of the forge matter window share one filter selection, so each page's filter leaks into the other. Filters set on the parts page show up the next time the crystal page opens, because the crystal page only rebuilds its list when it is empty or a reset is requested. Opening the parts page also throws away whatever the player had chosen on the crystal page. Each page should keep its own filter selection: the crystal page keeps its choices across opens, and the parts page starts fresh on every open, as the comments already promise.

Today `ForgeMatterCtl` keeps a single `m_fc_list` for filtering. In `action_open`, the crystal page replaces it with `BuffInfoModel.GetAllFilterItemList()` only when `MatterModel.need_reset_crystal_pack_filter` is set or the list is empty. The parts page replaces it on every open. `action_parts_tab` and `action_crystal_tab_btn` both clear the same list and refill it from `"fi_list"`. `action_filter_btn` hands that same list to the filter window.

The cause is that two pages with different rules share one piece of state. The crystal rule ("keep the previous selections") quietly assumes that nothing else writes to the list, and the parts page breaks that assumption. Take three filter items. The player opens the parts page, which rebuilds the list, and selects only A, so the list is [A on, B off, C off]. They then open the crystal page. The count is 3 and the reset flag is false, so nothing is rebuilt, and `action_crystal_tab_btn` filters crystals down to A and reports `is_filter_on` as true, even though no filter was ever chosen there. The other direction fails too. Crystal selections made earlier are overwritten the moment the parts page opens, so the "keeps selections across opens" promise does not hold whenever the player visits the parts page in between.

The fix is to give each page its own list: `m_crystal_fc_list` and `m_parts_fc_list`. `action_open` applies the existing rules unchanged, each to its own list. The crystal list is rebuilt only on a reset request or when it is empty, and the reset flag is still cleared afterwards. The parts list is rebuilt on every open. `action_crystal_tab_btn` reads and writes only the crystal list and `action_parts_tab` only the parts list, including the all-or-nothing `is_filter_on` computation and the `FilterMatterList` call. `action_filter_btn` passes the list that belongs to the page being shown. That keeps it consistent with the callback it already chooses from `m_show_status`.

I considered keeping one list and snapshotting the crystal selections when leaving the crystal page, but that adds save and restore points that are easy to miss, such as closing the window directly. Two lists state the intent directly and make the rules in `action_open` self-evident. I also don't want to clear the shared list whenever the page changes, because that would break the crystal page's documented persistence.

For the filter window call, I pick the list with the same comparison that chooses the callback. The crystal page gets the crystal list, and anything else gets the parts list. When `m_show_status` is 0, neither callback is set. Today the filter window still receives a `"fi_list"` in that case, and it still will, now the parts list, which stays empty until the parts page opens. That keeps the key present for the filter window instead of dropping it. `action_crystal_group_btn` and `action_special_crystal_group_btn` re-enter `action_crystal_tab_btn` with an empty Hashtable. With no `"fi_list"`, the crystal list is kept as is, so switching crystal groups keeps the crystal filter. That is the wanted behaviour.

The refill still clears the page's list and then adds the returned items. If the filter window hands back the very instance it was given, that would empty it. That was already true of the shared list, and the filter window probably builds a new list, so I leave that pattern alone rather than widen this change. The `MatterModel.need_reset_crystal_pack_filter` flag now clearly concerns only the crystal list, which matches its name.

Both lists are private fields and only this class touches them, so the rename breaks nothing outside. The registration of `ForgeMatterCtl` with its view is unaffected, and the view still receives the same `"is_filter_on"` and list parameters under the same keys.

A test should open the parts page, select one of several filters, then open the crystal page and check that the crystal list is unfiltered and `is_filter_on` is false. It should then set a crystal filter, open the parts page, reopen the crystal page, and check that the crystal selection survives while the parts page came back with a fresh list. It should also check that setting `need_reset_crystal_pack_filter` still rebuilds the crystal list and clears the flag.

@@ -25,7 +25,9 @@
     List<Matter> m_crystal_material_mat_list = new List<Matter>();
 
     // 过滤
-    List<FilterItem> m_fc_list = new List<FilterItem>();
+    // The crystal page and the parts page each keep their own filter selections.
+    List<FilterItem> m_crystal_fc_list = new List<FilterItem>();
+    List<FilterItem> m_parts_fc_list = new List<FilterItem>();
 
     public ForgeMatterCtl()
     {
@@ -48,12 +50,12 @@
 
         if (m_show_status == PageState.FORGE_CRYSTAL_PAGE)
         {
-            // The crystal page keeps the previous filter selections across opens. It rebuilds them
-            // only when the model asks for a reset or the list is empty, and the flag is cleared
-            // after the rebuild.
-            if (MatterModel.need_reset_crystal_pack_filter || m_fc_list.Count == 0)
+            // The crystal page keeps its own previous filter selections across opens; opening the
+            // parts page does not touch them. It rebuilds them only when the model asks for a
+            // reset or the list is empty, and the flag is cleared after the rebuild.
+            if (MatterModel.need_reset_crystal_pack_filter || m_crystal_fc_list.Count == 0)
             {
-                m_fc_list = BuffInfoModel.GetAllFilterItemList();
+                m_crystal_fc_list = BuffInfoModel.GetAllFilterItemList();
                 MatterModel.need_reset_crystal_pack_filter = false;
             }
 
@@ -64,9 +66,9 @@
 
         if (m_show_status == PageState.FORGE_PARTS_PAGE)
         {
-            // The parts page always rebuilds the filter list, so earlier selections are dropped on
-            // every open.
-            m_fc_list = BuffInfoModel.GetAllFilterItemList();
+            // The parts page always rebuilds its own filter list, so earlier parts selections are
+            // dropped on every open. The crystal page's selections are kept.
+            m_parts_fc_list = BuffInfoModel.GetAllFilterItemList();
         }
 
         AddParam(hash_param, "page_state", m_show_status);
@@ -124,21 +126,21 @@
     public IEnumerator action_parts_tab(Hashtable hash_param)
     {
         // The filter window returns its selections under "fi_list". Without that key, the current
-        // filter list is kept.
+        // parts filter list is kept.
         if (hash_param.ContainsKey("fi_list"))
         {
-            m_fc_list.Clear();
-            m_fc_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
+            m_parts_fc_list.Clear();
+            m_parts_fc_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
         }
 
         // Filtering counts as on only when some, but not all, items are selected. For 3 items: 1
         // or 2 selected means on; 0 or 3 means off. An empty list also reads as off.
         bool is_filter_on = false;
         bool is_all_filter_on = true;
-        for (int i = 0; i < m_fc_list.Count; ++i)
-        {
-            is_filter_on = is_filter_on || m_fc_list[i].m_selected;
-            is_all_filter_on = is_all_filter_on && m_fc_list[i].m_selected;
+        for (int i = 0; i < m_parts_fc_list.Count; ++i)
+        {
+            is_filter_on = is_filter_on || m_parts_fc_list[i].m_selected;
+            is_all_filter_on = is_all_filter_on && m_parts_fc_list[i].m_selected;
         }
 
         // 如果过滤规则全选 则认为不过滤
@@ -150,7 +152,7 @@
         m_soul_parts_mat_type = MatterType.Parts;
         m_soul_parts_mat_list = MatterModel.GetMatterList(m_soul_parts_mat_type);
         // The list is filtered whatever is_filter_on says. The flag is only passed to the view.
-        m_soul_parts_mat_list = MatterModel.FilterMatterList(m_soul_parts_mat_list, m_fc_list);
+        m_soul_parts_mat_list = MatterModel.FilterMatterList(m_soul_parts_mat_list, m_parts_fc_list);
         AddParam(hash_param, "soul_parts_mat_list", m_soul_parts_mat_list);
         AddParam(hash_param, "is_filter_on", is_filter_on);
         RenderView(hash_param);
@@ -247,17 +249,17 @@
     {
         if (hash_param.ContainsKey("fi_list"))
         {
-            m_fc_list.Clear();
-            m_fc_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
+            m_crystal_fc_list.Clear();
+            m_crystal_fc_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
         }
 
         // Same rule as the parts tab: selecting all filters or none reports the filter as off.
         bool is_filter_on = false;
         bool is_all_filter_on = true;
-        for (int i = 0; i < m_fc_list.Count; ++i)
-        {
-            is_filter_on = is_filter_on || m_fc_list[i].m_selected;
-            is_all_filter_on = is_all_filter_on && m_fc_list[i].m_selected;
+        for (int i = 0; i < m_crystal_fc_list.Count; ++i)
+        {
+            is_filter_on = is_filter_on || m_crystal_fc_list[i].m_selected;
+            is_all_filter_on = is_all_filter_on && m_crystal_fc_list[i].m_selected;
         }
 
         // 如果过滤规则全选 则认为不过滤
@@ -270,7 +272,7 @@
         // Which crystals are listed follows m_crystal_type. The group buttons change it and then
         // re-enter this action.
         m_crystal_material_mat_list = MatterModel.GetCrystalListByType(m_crystal_type);
-        m_crystal_material_mat_list = MatterModel.FilterMatterList(m_crystal_material_mat_list, m_fc_list);
+        m_crystal_material_mat_list = MatterModel.FilterMatterList(m_crystal_material_mat_list, m_crystal_fc_list);
 
         AddParam(hash_param, "crystal_type", m_crystal_type);
         AddParam(hash_param, "crystal_material_mat_type", m_crystal_material_mat_type);
@@ -283,9 +285,11 @@
     public IEnumerator action_filter_btn(Hashtable hash_param)
     {
         Hashtable param = new Hashtable();
-        // The filter window gets the current list. Whichever tab action is named as the callback
-        // receives the result back under "fi_list".
-        param.Add("fi_list", m_fc_list);
+        // The filter window gets the list of the page being shown. Whichever tab action is named
+        // as the callback receives the result back under "fi_list" and stores it in that same
+        // page's list.
+        List<FilterItem> fc_list = (m_show_status == PageState.FORGE_CRYSTAL_PAGE) ? m_crystal_fc_list : m_parts_fc_list;
+        param.Add("fi_list", fc_list);
 
         // 晶石分解页面
         if (m_show_status == PageState.FORGE_CRYSTAL_PAGE)
